After an external sign-in, the local session stores the provider's id_token but not which provider issued it. The subject claim is also dropped, so the external account behind the session is lost. With several providers configured, later code such as sign-out or the account page cannot tell which login opened the session.

Make the session's sign-in properties record the provider name and the user's id at that provider, both for users found through a stored login and for those supplied by the credentials processor. Claims, the stored id_token, the error cases and the returned address must stay as they are.

The callback authenticates the external result, looks the user up, builds a local identity and signs it in. What survives that hand-over is the local principal plus an AuthenticationProperties object. Today that object starts empty and receives at most one thing: a token named id_token, written by ProcessLoginCallbackForOidc when the external result has a backchannel_id_token. Nothing beside it says where the token came from.

That matters because the callback has both facts in hand and lets them go. FindUserFromExternalProviderAsync reads the provider from the "scheme" item and the user's id there from the subject claim, uses them for the lookup and returns them in its tuple. CallbackAsync then passes them to the credentials processor only when the lookup finds nobody. After that point neither value is used again, and the subject claim has already been taken out of the claims list on purpose.

Take a sign-in where "scheme" is "oidc-a", the subject is "248" and a backchannel id token exists. Under the present lines the sign-in properties hold id_token and nothing else, and the identity has the provider's claims without "248". If the same local user also has a login at "oidc-b", both sessions look alike apart from whatever the two providers put into their claims and tokens. Under the new lines the properties hold external_provider with "oidc-a", external_user_id with "248", and the same id_token.

A second input shows the gap more sharply. Suppose the scheme is "oidc-b", the subject is "77" and there is no backchannel_id_token. At present ProcessLoginCallbackForOidc does nothing at all and SignInAsync receives empty properties. With the change the two entries are still written, because they do not depend on a token, and no id_token is stored, just as now.

I put the values in the sign-in properties and not in claims. The comment at the claim removal says the id is dropped so that it is not copied into the local identity, where user_id identifies the user. Adding it back under another claim name would go against that decision and would alter the principal for every consumer that reads claims. The properties already carry the id_token, so whoever picks up the token finds its provider in the same place.

Decoding the stored id_token later to find its issuer is another route, but it is a poor one. It gives nothing when there is no token, and an issuer value is not the scheme name by which the application knows the provider. The "scheme" item is already the value the stored login is matched on, so recording exactly that string lets later code compare it directly with a stored provider name.

The shape of the present code gets in the way. The lookup returns a four-value tuple whose user may be null, the caller finishes the resolution, and the claims variable is then reassigned from the external list to the local one. ProcessLoginCallbackForOidc takes a localClaims list that it never touches, and CallbackAsync creates that list only to pass it in. Adding the provider and the id as two more parameters there would work, but it would deepen the tangle.

So I split the work by what each step knows. ReadExternalLogin turns the authentication result into a small private ExternalLogin object holding the provider, the provider user id, the remaining claims and the id token. ResolveUserAsync does the stored-login lookup and falls back to the processor. CreateLocalSignInProperties builds the properties from the same object. CallbackAsync then reads as those steps in order, and both routes to a user arrive at the same recording step.

The order of failures has to hold. The subject is still looked for first, so a principal without an id still ends in "Unknown userid" before anything else is read. The "scheme" indexer still throws KeyNotFoundException when the item is absent, and it still does so before the lookup. The id token is now read before the lookup instead of after it, but GetTokenValue only reads from the properties, so that move has no effect anyone can observe.

I also keep the arguments as they are. GetUserByExternalLoginAsync receives the provider user id first and the provider second, while UserFromCredentialsAsync takes them the other way round; both are strings, so a swap would compile silently, and named properties make it easier to spot. Claims on the private object is typed as IEnumerable of Claim, matching what the processor is handed today, and FillClaims still gets its own ToList copy, so its additions do not reach the list the processor saw.

The two property keys become public constants on the service, because the code that reads them lives elsewhere and should not repeat the strings. The properties object is freshly created, so there is nothing for the keys to overwrite, and StoreTokens manages only its own token entries. Sessions opened before this change will lack both entries, so a reader has to treat them as optional.

For callers nothing changes in form. The account request processor awaits CallbackAsync with the HTTP context and takes the redirect address from it, and both the signature and the return expression stay put. The sign-in ticket grows by two short strings, which is probably irrelevant next to an id token. Whether the sign-out code then makes use of the provider name is a separate step.

Two comments need attention along with the code. The one above SignInAsync says the properties carry id_token when one was stored, which would be incomplete, so it now names the provider and user id as well. The one at the claim removal gains a note that the value is kept for the sign-in properties. The summary at the top should also mention that the session records its external login.

A test should capture the properties passed to SignInAsync. With a stored login for "oidc-a" and "248" it should find both values and the id_token; with no stored login, the processor should be called with "oidc-a" then "248" and the recorded values should be the same. A third case without a backchannel token should show both entries and no id_token. Each should also check that the signed-in identity does not contain the claim that supplied the id, so that the recording never slips back into the claims.

@@ -3,8 +3,8 @@
  * and the external subject is matched to a stored external login for the tenant named in the query
  * string; if none matches, the external credentials processor supplies the user. FillClaims then
  * adds local claims, including JSON listing the user's external logins with display names from
- * GetExternalProvidersAsync. The principal is signed in, and the method returns where the browser
- * should go.
+ * GetExternalProvidersAsync. The principal is signed in with properties that record which external
+ * login opened the session, and the method returns where the browser should go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 {
     public class ExternalLogonService : IExternalLogonService
     {
+        /// <summary>
+        /// Key of the sign-in property that names the provider the session was opened with.
+        /// </summary>
+        public const string ExternalProviderProperty = "external_provider";
+
+        /// <summary>
+        /// Key of the sign-in property that holds the user's id at that provider.
+        /// </summary>
+        public const string ExternalUserIdProperty = "external_user_id";
+
         private readonly WorkflowServerRuntime _workflowServerRuntime;
 
         public ExternalLogonService(WorkflowServerRuntime workflowServerRuntime)
@@ -42,32 +52,19 @@
             var queries = httpContext.Request.Query.ToDictionary(c=> c.Key.ToLower(), c=> c.Value.ToString());
             queries.TryGetValue("tenantid", out var tenantId);
             
-            var (user, externalProvider, externalProviderUserId, claims) = await FindUserFromExternalProviderAsync(result, tenantId).ConfigureAwait(false);
-
-            // There is no stored link for this provider and subject, so the credentials processor
-            // resolves the user from the external claims.
-            if (user == null)
-            {
-                user = await _workflowServerRuntime.ExternalCredentialsProcessor.UserFromCredentialsAsync(
-                        externalProvider, externalProviderUserId, claims, tenantId)
-                    .ConfigureAwait(false);
-            }
+            var externalLogin = ReadExternalLogin(result);
+            var user = await ResolveUserAsync(externalLogin, tenantId).ConfigureAwait(false);
 
                         
-            var localClaims = new List<Claim>();
-
-            AuthenticationProperties localSignInProps = new AuthenticationProperties();
-
-
-            ProcessLoginCallbackForOidc(result, localClaims, localSignInProps);
+            var localSignInProps = CreateLocalSignInProperties(externalLogin);
             // The identity keeps the provider's claims minus the subject claim and gains the local
             // ones that FillClaims adds.
-            claims = await FillClaims(httpContext, user, claims.ToList());
+            var claims = await FillClaims(httpContext, user, externalLogin.Claims.ToList());
 
             var identity = new ClaimsIdentity(claims, "OpenIddict.Server.AspNetCore");
             var principal = new ClaimsPrincipal(identity);
             // No scheme is given, so the default sign-in scheme is used; the properties carry
-            // id_token when one was stored.
+            // the external login's provider and user id, and id_token when one was stored.
             await httpContext.SignInAsync(principal, localSignInProps);
 
             return (result.Properties.Items.TryGetValue("returnUrl", out var returnUrl) ? returnUrl : null) ?? _workflowServerRuntime.ServerSettings.Url.Replace("://*", "://" + System.Net.Dns.GetHostName());
@@ -84,7 +81,7 @@
         }
 
 
-        private async Task<(RenvoVio.WorkflowServer.Model.User user, string ExternalProvider, string ExternalProviderUserId, IEnumerable<Claim>externalClaims)> FindUserFromExternalProviderAsync(AuthenticateResult result,  string tenantId)
+        private static ExternalLogin ReadExternalLogin(AuthenticateResult result)
         {
             var externalUser = result.Principal;
             // The subject claim is preferred over NameIdentifier; with neither, the login cannot
@@ -94,25 +91,45 @@
                 externalUser.FindFirst(ClaimTypes.NameIdentifier) ?? throw new Exception("Unknown userid");
             var claims = externalUser.Claims.ToList();
             // The id claim is dropped so it is not copied into the local identity, where user_id
-            // identifies the user instead.
+            // identifies the user instead; its value is kept for the sign-in properties.
             claims.Remove(userIdClaim);
             
             // The indexer throws KeyNotFoundException if the properties have no "scheme" item.
             var provider = result.Properties.Items["scheme"];
-            var providerUserId = userIdClaim.Value;
-            var user = await DatabaseOperations.GetUserByExternalLoginAsync(_workflowServerRuntime.WorkflowRuntime, providerUserId, provider, tenantId).ConfigureAwait(false);
-            return (user, provider, providerUserId, claims);
+            return new ExternalLogin
+            {
+                Provider = provider,
+                ProviderUserId = userIdClaim.Value,
+                Claims = claims,
+                IdToken = result.Properties.GetTokenValue("backchannel_id_token")
+            };
         }
 
-        private void ProcessLoginCallbackForOidc(AuthenticateResult externalResult,
-            List<Claim> localClaims,
-            AuthenticationProperties localSignInProps)
+        private async Task<RenvoVio.WorkflowServer.Model.User> ResolveUserAsync(ExternalLogin externalLogin, string tenantId)
         {
-            var idToken = externalResult.Properties.GetTokenValue("backchannel_id_token");
-            if (idToken != null)
+            var user = await DatabaseOperations.GetUserByExternalLoginAsync(_workflowServerRuntime.WorkflowRuntime,
+                externalLogin.ProviderUserId, externalLogin.Provider, tenantId).ConfigureAwait(false);
+            if (user != null) return user;
+
+            // There is no stored link for this provider and subject, so the credentials processor
+            // resolves the user from the external claims.
+            return await _workflowServerRuntime.ExternalCredentialsProcessor.UserFromCredentialsAsync(
+                    externalLogin.Provider, externalLogin.ProviderUserId, externalLogin.Claims, tenantId)
+                .ConfigureAwait(false);
+        }
+
+        private static AuthenticationProperties CreateLocalSignInProperties(ExternalLogin externalLogin)
+        {
+            var localSignInProps = new AuthenticationProperties();
+            // These are properties and not claims, so the local identity still has only user_id.
+            localSignInProps.Items[ExternalProviderProperty] = externalLogin.Provider;
+            localSignInProps.Items[ExternalUserIdProperty] = externalLogin.ProviderUserId;
+            if (externalLogin.IdToken != null)
             {
-                localSignInProps.StoreTokens(new[] { new AuthenticationToken { Name = "id_token", Value = idToken } });
+                localSignInProps.StoreTokens(new[] { new AuthenticationToken { Name = "id_token", Value = externalLogin.IdToken } });
             }
+
+            return localSignInProps;
         }
 
         private async Task<List<Claim>> FillClaims(HttpContext context, RenvoVio.WorkflowServer.Model.User user, List<Claim> claims)
@@ -146,5 +163,16 @@
 
             return claims;
         }
+
+        // What the callback needs from the provider's authentication result.
+        private sealed class ExternalLogin
+        {
+            public string Provider { get; set; }
+            public string ProviderUserId { get; set; }
+            // The provider's claims without the one that supplied ProviderUserId.
+            public IEnumerable<Claim> Claims { get; set; }
+            // Null when the provider's result has no backchannel id token.
+            public string IdToken { get; set; }
+        }
     }
 }
